The four calls in the template document web API adapter each spell out the same work: the availability check, the URL with its client version, the auth headers and the HTTP method. Both uploads also repeat the sending of documents, and both multi-document calls repeat the loop that reads them back. A correction to any of these has to be made two or four times and is easily missed in one. Each of these steps should exist once in the class. Requests, results, exceptions and the lazy behaviour of the two enumerating calls must stay as they are.

Get, GetAll, UploadTemplateDocument and ResolveConflics all open the same way. They call WebApiAdapter.ThrowIfUnavailable, build a URL from GetWebApiEndPoint, a controller path, the data source and clientVersion, pass the request to EnhanceWithHeadersAndAuth and then set the Method. The only real differences are the path, the verb and the extra id that Get puts in its query. Everything else is copied.

Two further steps are copied once each. UploadTemplateDocument and ResolveConflics both build a MultipleEntityStream with the content and header extractors, set ContentLength from CalculateTotalLength and copy the stream into the request. GetAll and ResolveConflics both open the response stream, wrap it in a MultipleEntityStreamReader and read a given number of entities, skipping the null ones. The second reading loop even carries a comment that points back to GetAll for the meaning of the skip.

Nothing here gives a wrong result today. The cost is in upkeep: the client version and the header call have to stay in step in four places, and the skipping rule in two. Since the copies are formatted slightly differently, a reader has to compare them line by line to learn that they really are the same.

I want three private methods in this class, one per step. CreateRequest takes the verb, the action path and the query, does the availability check and returns a request that is ready for its content. WriteDocuments takes a request and a sequence of documents and sends them. ReadDocuments takes a response and a count and yields the documents that are not null. The names on the outside and their signatures do not move.

For the query I considered giving CreateRequest the data source and an optional id. That would put a special case for Get into a method that serves all four. Passing the finished query text is simpler and lets Get keep its parameters in the present order, with the id between the data source and the client version. The helper only appends clientVersion, which is the one part that every request must share.

Take Get with the data source 11111111-1111-1111-1111-111111111111 and the id 22222222-2222-2222-2222-222222222222. Under the present lines the address after the endpoint is /TemplateDocumentDownload/Get?dataSource=11111111-1111-1111-1111-111111111111&id=22222222-2222-2222-2222-222222222222&clientVersion=3. Under the new lines the action is TemplateDocumentDownload/Get and the query holds the first two parameters, and the helper joins them with the question mark and the trailing clientVersion, so the text is the same character for character. The interpolation formats a Guid the same way in either place.

The reading loop deserves a second example. Say the count is 3 and the reader returns a document A, then null, then a document B. Today the loop runs three times and yields A and B. ReadDocuments also runs three times and yields A and B, and the caller passes both on. With a count of 0 neither version yields anything, though both still open the response stream and the reader before the loop finds nothing to do.

Laziness is the point where a refactoring like this could go wrong. GetAll and ResolveConflics stay iterators because they still contain yield return, so CreateRequest runs on the first MoveNext and an unavailable server still shows up during enumeration, as the comment in GetAll says. I deliberately do not turn them into plain methods that return the helper's sequence, because then the request would go out at the call itself. The callers I know of apply ToList straight away and would hardly notice, but a change of that kind does not belong here.

Early abandonment has to hold as well. If a caller stops after the first document and disposes the enumerator, today the using statements around the loop close the reader and the stream. In the new form the foreach in the outer iterator disposes the enumerator of ReadDocuments, which runs the same using statements there. The code behind the loop in GetAll is still reached only after the last document has been handed out, so the comment on it remains true.

In ResolveConflics the order of a few preparations shifts. At present the MultipleEntityStream is constructed before the request exists, and ContentLength is assigned before ContentType and the count header. Afterwards the request comes first, then the content type and the count header, and WriteDocuments builds the stream, sets the length and opens the request stream. What matters is that all headers are in place before GetRequestStream, and they are. Should CalculateTotalLength throw, it still does so before the request stream is opened. The availability check also remains the first thing that runs.

UploadTemplateDocument already creates its request before the stream, so there the order does not move at all. It wraps its single document in an array and hands that to WriteDocuments, whose parameter is an IEnumerable of TemplateDocument. ResolveConflics passes that very type to the stream constructor today, so the constructor accepts it. The reply is still read as before, and the callers still get the number they store as the row version.

I leave the reply of Get alone. It looks tempting to let it take the first item from ReadDocuments with a count of one, but its comment says that the first entity is read and returned, and ReadDocuments drops a null entity. A null would then probably turn into an empty sequence, and Get would have to choose between throwing and defaulting. I also do not move the class over to the shared HTTP helper that the header comment mentions, since I would first have to check how that one treats streams and headers.

One comment needs care. The header speaks of the two IEnumerable methods, and with ReadDocuments there would be three. I name GetAll and ResolveConflics there instead, because the remark about requests going out on enumeration concerns only them. The explanation of the count and the skipped nulls moves to ReadDocuments, so it stands where the rule is applied.

A test should pin down what goes over the wire. Against a local listener I would check the path, the query, the verb and the content length for all four calls, and the content type and count header for ResolveConflics. For the two enumerating calls it should confirm that no request arrives before the first MoveNext, and that a null entity in the middle of the response is skipped while the ones after it still come through in order.

@@ -3,7 +3,7 @@
  * than the shared HTTP helper. Each method first checks availability through WebApiAdapter, then
  * builds a URL from its endpoint with the data source and a fixed client version, and adds the
  * auth and client headers before sending. Downloads and conflict uploads use the multi-entity
- * stream format. The two IEnumerable methods are iterators, so no request goes out until the
+ * stream format. GetAll and ResolveConflics are iterators, so no request goes out until the
  * caller starts enumerating them.
  */
 using System;
@@ -26,16 +26,64 @@
         /// </summary>
         private static string clientVersion = "3";
 
+        /// <summary>
+        /// Checks availability and prepares a request for the given action without sending it.
+        /// clientVersion is appended to the query, which must not be empty.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string method, string action, string query)
+        {
+            WebApiAdapter.ThrowIfUnavailable();
+
+            var request = (HttpWebRequest) HttpWebRequest.Create(
+                $"{WebApiAdapter.GetWebApiEndPoint()}/{action}?{query}&clientVersion={clientVersion}");
+
+            WebApiAdapter.EnhanceWithHeadersAndAuth(request);
+
+            request.Method = method;
+            return request;
+        }
+
+        /// <summary>
+        /// Writes the documents to the request in the multi-entity stream format. All other
+        /// headers must be set before this is called.
+        /// </summary>
+        private static void WriteDocuments(HttpWebRequest request, IEnumerable<TemplateDocument> templateDocuments)
+        {
+            var stream = new MultipleEntityStream<TemplateDocument>(templateDocuments,
+                EntityReaderExtractorMethods.TemplateDocumentContentExtractor,
+                EntityReaderExtractorMethods.TemplateDocumenbHeaderExtractor);
+
+            // CalculateTotalLength gives the full byte size up front, so ContentLength is set
+            // before the request stream opens.
+            request.ContentLength = stream.CalculateTotalLength();
+            using (var requestStream = request.GetRequestStream())
+            {
+                stream.CopyTo(requestStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count entities from the response, but drops null results, so fewer
+        /// documents than count may be yielded.
+        /// </summary>
+        private static IEnumerable<TemplateDocument> ReadDocuments(HttpWebResponse response, long count)
+        {
+            using (var responseContent = response.GetResponseStream())
+            using (var reader =
+                new MultipleEntityStreamReader<TemplateDocument>(responseContent, EntityReaderExtractorMethods.TemplateDocumentReader))
+                for (long i = 0; i < count; i++)
+                {
+                    var document = reader.ReadNextEntity();
+                    if (document != null)
+                    {
+                        yield return document;
+                    }
+                }
+        }
+
         internal static TemplateDocument Get(Guid dataSource, Guid id)
         {
-            WebApiAdapter.ThrowIfUnavailable();
-
-            var request = (HttpWebRequest) HttpWebRequest.Create(
-                $"{WebApiAdapter.GetWebApiEndPoint()}/TemplateDocumentDownload/Get?dataSource={dataSource}&id={id}&clientVersion={clientVersion}");
-
-            WebApiAdapter.EnhanceWithHeadersAndAuth(request);
-
-            request.Method = "GET";
+            var request = CreateRequest("GET", "TemplateDocumentDownload/Get", $"dataSource={dataSource}&id={id}");
 
             // Only the first entity in the response stream is read and returned.
             using (var response = (HttpWebResponse) request.GetResponse())
@@ -49,14 +97,7 @@
         {
             // This runs only on the first MoveNext, so an unavailable server shows up during
             // enumeration, not at the call.
-            WebApiAdapter.ThrowIfUnavailable();
-
-            var request = (HttpWebRequest) HttpWebRequest.Create(
-                $"{WebApiAdapter.GetWebApiEndPoint()}/TemplateDocumentDownload/Post?dataSource={dataSource}&clientVersion={clientVersion}");
-
-            WebApiAdapter.EnhanceWithHeadersAndAuth(request);
-
-            request.Method = "POST";
+            var request = CreateRequest("POST", "TemplateDocumentDownload/Post", $"dataSource={dataSource}");
             request.ContentType = "application/x-www-form-urlencoded";
 
             // List in Json formatieren
@@ -101,19 +142,10 @@
             // is absent or not a number.
             var blobcount = long.Parse(response.GetResponseHeader("Jalnetro-Template-count"));
 
-            using (var responseContent = response.GetResponseStream())
-            using (var reader =
-                new MultipleEntityStreamReader<TemplateDocument>(responseContent, EntityReaderExtractorMethods.TemplateDocumentReader))
-                for (long i = 0; i < blobcount; i++)
-                {
-                    // Exactly blobcount entities are read, but null results are dropped, so fewer
-                    // documents than the header count may be yielded.
-                    var document = reader.ReadNextEntity();
-                    if (document != null)
-                    {
-                        yield return document;
-                    }
-                }
+            foreach (var document in ReadDocuments(response, blobcount))
+            {
+                yield return document;
+            }
 
             // This is reached only after the last entity has been yielded and the caller asks for
             // more.
@@ -126,26 +158,10 @@
         /// </summary>
         public static ulong UploadTemplateDocument(Guid dataSource, TemplateDocument templateDocument)
         {
-            WebApiAdapter.ThrowIfUnavailable();
-            var request = (HttpWebRequest) HttpWebRequest.Create(
-                $"{WebApiAdapter.GetWebApiEndPoint()}/TemplateDocumentUpload/Put?dataSource={dataSource}&clientVersion={clientVersion}");
-
-            WebApiAdapter.EnhanceWithHeadersAndAuth(request);
-
-            request.Method = "PUT";
-
-            // The single document is wrapped in the multi-entity stream with the header and
-            // content extractors, the same format that ResolveConflics sends.
-            var stream = new MultipleEntityStream<TemplateDocument>(
-                new[] {templateDocument}, EntityReaderExtractorMethods.TemplateDocumentContentExtractor, EntityReaderExtractorMethods.TemplateDocumenbHeaderExtractor);
-
-            // CalculateTotalLength gives the full byte size up front, so ContentLength is set
-            // before the request stream opens.
-            request.ContentLength = stream.CalculateTotalLength();
-            using (var requestStream = request.GetRequestStream())
-            {
-                stream.CopyTo(requestStream);
-            }
+            var request = CreateRequest("PUT", "TemplateDocumentUpload/Put", $"dataSource={dataSource}");
+
+            // The single document is sent in the same multi-entity format that ResolveConflics uses.
+            WriteDocuments(request, new[] {templateDocument});
 
             using (var responseContent = ((HttpWebResponse)request.GetResponse()).GetResponseStream())
             using (var reader = new StreamReader(responseContent))
@@ -161,18 +177,7 @@
         /// </summary>
         public static IEnumerable<TemplateDocument> ResolveConflics(Guid dataSource, IEnumerable<TemplateDocument> templateDocuments, int count)
         {
-            WebApiAdapter.ThrowIfUnavailable();
-
-            var stream = new MultipleEntityStream<TemplateDocument>(templateDocuments,
-                EntityReaderExtractorMethods.TemplateDocumentContentExtractor,
-                EntityReaderExtractorMethods.TemplateDocumenbHeaderExtractor);
-
-            var request = (HttpWebRequest) HttpWebRequest.Create(
-                $"{WebApiAdapter.GetWebApiEndPoint()}/TemplateDocumentUpload/Post?dataSource={dataSource}&clientVersion={clientVersion}");
-            WebApiAdapter.EnhanceWithHeadersAndAuth(request);
-
-            request.Method = "POST";
-            request.ContentLength = stream.CalculateTotalLength();
+            var request = CreateRequest("POST", "TemplateDocumentUpload/Post", $"dataSource={dataSource}");
             request.ContentType = "application/jalnetro-lblobstream";
             // The same header name carries the entity count in both directions.
             request.Headers.Add("Jalnetro-Template-count", count.ToString());
@@ -180,10 +185,7 @@
             HttpWebResponse response;
             string blobCountString;
 
-            using (var requestStream = request.GetRequestStream())
-            {
-                stream.CopyTo(requestStream);
-            }
+            WriteDocuments(request, templateDocuments);
 
             response = (HttpWebResponse) request.GetResponse();
             // The count is read before the response body, so it decides whether the body is parsed
@@ -197,18 +199,10 @@
             {
                 var blobcount = long.Parse(blobCountString);
 
-                using (var responseContent = response.GetResponseStream())
-                using (var reader =
-                    new MultipleEntityStreamReader<TemplateDocument>(responseContent, EntityReaderExtractorMethods.TemplateDocumentReader))
-                    for (long i = 0; i < blobcount; i++)
-                    {
-                        // As in GetAll, null entities are skipped.
-                        var document = reader.ReadNextEntity();
-                        if (document != null)
-                        {
-                            yield return document;
-                        }
-                    }
+                foreach (var document in ReadDocuments(response, blobcount))
+                {
+                    yield return document;
+                }
             }
             else
             {
